The co-op room list treats a room with no free seat exactly like one that can still be joined. The host name looks the same, and a tap selects the row and hands it on, so the player can go on to try to join a room that has no place left.

A full room should be recognisable in the list by a faded host name, keeping its normal or red hue, with the strength of the fade adjustable in the inspector. Tapping it should do nothing and leave any earlier selection alone. Rooms without a player limit must never count as full.

The row colours the host name by one criterion only: red from m_NameColor[1] when the EscapeLastPvP value passes GameDefine.IsNameRed, brown from m_NameColor[0] otherwise. DidTapListItem then sets m_isSelect for whatever room the row holds. Neither place asks whether the room still has a seat. The screen that uses the row passes Info.name of the selected item to JoinRoom, so a full room can be picked and will probably be refused only once the join is attempted.

The data needed is already at hand. RoomInfo comes from Photon and carries maxPlayers beside playerCount, so fullness can be derived from the room the row already keeps in m_info. I put that in a read-only IsFull property next to Index, Info and IsSelect. Both the colouring and the tap handler then use one definition, and a screen that wants to react to a full row can ask the same question. It needs no new room property, so nothing exchanged with other clients changes.

The comparison needs one guard. In Photon a maxPlayers of 0 means the room has no limit, and a bare playerCount >= maxPlayers would call every such room full. I therefore require maxPlayers > 0 first. Using >= rather than equality costs nothing and still gives the sensible answer if the count ever reads above the limit.

For the look, the tempting route is a third entry in m_NameColor. That array is public and so is probably serialised in the prefabs with two elements; a longer initialiser in code would not reach them, and reading index 2 could throw. A separate public float, m_FullRoomNameAlpha, takes its default of 0.5 on existing prefabs and can still be tuned. Fading also keeps the red or brown hue, where a flat grey would erase the meaning of the red name. I multiply the alpha of the chosen colour instead of overwriting it, so a translucent colour set in the inspector is respected. Color is a struct, so changing the local copy does not touch the array.

For the tap, I return at the top of DidTapListItem, before the row is marked. Disabling the button would be shorter, but in NGUI that also switches off the collider, and if the row sits in a scroll list the player could then probably no longer drag the list from a full row. Returning early also means the callback is not run. That matters because the room list screen calls ReleaseSelect on its remembered row; without the callback, an earlier selection simply stands, check mark included.

Take a room with maxPlayers 4, playerCount 4 and a normal host name. Today the label gets (68/255, 30/255, 0, 1) and a tap sets m_isSelect to true. With the new lines IsFull is true, the label gets the same red, green and blue with alpha 0.5, and a tap leaves m_isSelect as it was. With playerCount 2 and the same limit, IsFull is false, the colour keeps alpha 1 and the tap selects as before. With maxPlayers 0 and 4 players, the room also behaves as it does today.

Two limits are worth knowing. The fade sits inside the block that fills the host name label, so a room without a host name is not faded, though its tap is still ignored. The fade is also decided when the label is filled, while the tap check reads m_info at the moment of the tap. If a seat frees up later, the row probably stays as it is until the list is built again with fresh room data. That suits a list of snapshots, and I would not add polling for it.

A test should pin down the boundary: 3 of 4 players selects and calls back, 4 of 4 does neither, and a limit of 0 always selects. It should also check that a full room with a red name keeps its red and only loses alpha, and that tapping a full row after selecting another leaves the first one selected. The header comment says that tapping always marks the row, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Shows one joinable co-op room in a list. Init reads the Photon room's custom properties for the
  * host name, the name colour, the host rank and the quest CN. It lights one user icon per player
  * in the room and fills the title, star fill, location, recommended rank and AP from quest master
- * data. Tapping marks the row as selected and passes it to the callback; ReleaseSelect clears the
- * mark again.
+ * data. Tapping marks the row as selected and passes it to the callback, except when the room is
+ * full: then the host name is faded and a tap does nothing. ReleaseSelect clears the mark again.
  */
 using System;
 using BRARIVEL.Net;
@@ -25,6 +25,11 @@
         new Color(68/255f, 30/255f, 0, 1f),
         new Color(1f,  0,  0, 1f)
     };
+    /// <summary>
+    /// Factor applied to the alpha of the name colour when the room is full. Kept apart from
+    /// m_NameColor so that the hue (brown or red) stays readable.
+    /// </summary>
+    public float m_FullRoomNameAlpha = 0.5f;
 
 	#endregion
 
@@ -79,6 +84,18 @@
 		get
 		{
 			return m_isSelect;
+		}
+	}
+
+	/// <summary>
+	/// 満員かどうか取得
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			// Photon uses maxPlayers 0 for a room without a player limit; such a room is never full.
+			return m_info.maxPlayers > 0 && m_info.playerCount >= m_info.maxPlayers;
 		}
 	}
 
@@ -106,14 +123,22 @@
 			{
 				label.text = item[GameDefine.PhotonCustomPropertiesKey.HostName].ToString();
 
+                Color nameColor;
                 if (item.ContainsKey(GameDefine.PhotonCustomPropertiesKey.EscapeLastPvP) && GameDefine.IsNameRed(item[GameDefine.PhotonCustomPropertiesKey.EscapeLastPvP].ToString()))
                 {
-                    label.color = m_NameColor[1];
+                    nameColor = m_NameColor[1];
                 }
                 else
                 {
-                    label.color = m_NameColor[0];
-                }
+                    nameColor = m_NameColor[0];
+                }
+
+                // A full room keeps its name colour but is faded.
+                if (IsFull)
+                {
+                    nameColor.a *= m_FullRoomNameAlpha;
+                }
+                label.color = nameColor;
             }
         }
 
@@ -206,6 +231,13 @@
     /// </summary>
     private void DidTapListItem()
 	{
+		// A full room cannot be joined: the tap is ignored and the callback is not run, so an
+		// earlier selection stays as it is.
+		if ( IsFull )
+		{
+			return;
+		}
+
 		// The row is marked selected before the callback runs, so the callback sees IsSelect as
 		// true.
 		m_isSelect = true;
